When metrics are built from a parsed font that has a font descriptor, only ascent, descent and cap height come from it. Leading, x-height, both stem widths, average width, maximum width and the bounding box always read as zero, even when the document states them. For simple fonts, codes outside the declared character range always measure 500, whatever missing width the descriptor gives, so measured text can be wrong. Report the descriptor's own values for simple and composite fonts. Where a descriptor omits a value, results should stay as they are today.

Both branches that deal with a font descriptor do the same small thing. They ask it for /Ascent, /Descent and /CapHeight, then call an eleven-argument constructor with literal zeros for leading, x-height, the two stems, average width and maximum width, and a fresh four-entry array for the bounding box. The descriptor is in hand at that moment, so the zeros are not a fallback for missing data. They are simply what every such font gets.

The cause is that the constructor call was written with placeholders where further descriptor reads belong. Anyone reading XHeight or MaxWidth on such an object cannot tell a font that really says nothing from one whose descriptor was only partly consulted. Since these are public properties of the metrics class, a silent zero is worse than it looks.

The second gap is in the width table of simple fonts. The fill loop tests whether a code is below firstChar or above lastChar and, if so, stores 500. The PDF format has a descriptor entry for exactly this case, /MissingWidth, and the present lines never ask for it. This is the part with a practical effect: the text fragment parser adds GetCharWidth to the character spacing term when it works out a glyph's width, so a wrong value there moves the measured extent of the text.

Take a simple font whose FirstChar is 32 and LastChar is 126, with a descriptor holding /XHeight 519, /StemV 80, /AvgWidth 441, /MissingWidth 278 and /FontBBox [-665 -325 2000 1006]. Today XHeight, StemV and AverageWidth all read 0, the bounding box is built from four zeros, and code 31 measures 500. Afterwards the three properties read 519, 80 and 441, the box carries the four stated coordinates, and code 31 measures 278. Codes 32 to 126 take the other branch of the loop, which I leave alone.

The obvious way to do this is to add six more reads and a box read to each of the two branches. I don't like it, because the three existing reads are already duplicated word for word, and tripling that makes it easy for the simple and composite branches to drift apart. Instead I want one private helper that takes the base font name and the descriptor and returns a plain PdfFontMetrics holding all the font-wide values. Each branch then builds its own kind of metrics from that result.

For that to work, SimpleFontMetrics and CidFontMetrics each need a constructor that accepts an existing PdfFontMetrics and hands it to the base class, then starts its own width table: 256 zero entries in one case, an empty dictionary in the other. The long constructors stay as they are, since other code may depend on them. A side benefit is that the simple branch no longer needs to assign a new 256-entry array right after construction, because the constructor has just made one.

The fallbacks must not move. Ascent, descent and cap height keep 750, -250 and 750, passed to AttachTemplate as they are today. The newly read numbers pass 0, which is what callers see now. AttachTemplate probably returns its second argument when the key is absent, judging by how it is used here, so a descriptor with only the three old keys gives the same font-wide numbers as before. The text fragment parser reads Ascent and substitutes 750 when it is not above 1, and nothing about that input changes.

For /MissingWidth the question is what to do when the key is absent. The format defines the default as 0, but moving every font without the key from 500 to 0 would change measurements in documents that gain nothing from this work. I keep 500 as the fallback. An explicit /MissingWidth 0, on the other hand, is honoured, and codes outside the range then measure 0. That is a visible change for such documents, and it is the one the descriptor asks for.

The width table holds ints while the descriptor may hold a fractional number. I read the value as a double through AttachTemplate and cast it, so 277.8 becomes 277. Reading it with EditMenu, which the same branch uses for /FirstChar, would also look natural, but I don't know how that treats a real number, whereas AttachTemplate already deals in doubles for the other descriptor entries.

Composite fonts get the font-wide values but not the missing width. A CID font states the width for unlisted codes through /DW, and the branch already reads that key with 1000 from the descendant font. Bringing /MissingWidth in as well would give two competing answers to one question, so I leave a short comment there saying why it is not consulted. No composite character width changes as a result.

The bounding box needs some care. The format lets a rectangle be given by any two diagonally opposite corners, so an array such as [2000 1006 -665 -325] is legal and describes the same area as the example above. I take the smaller x and y first and the larger ones second, which yields -665, -325, 2000, 1006 in either case. An absent box, or an array that does not have exactly four entries, falls back to four zeros, which matches what callers get now. A well-formed box passes through with its values untouched.

I also want the failure behaviour of the composite branch to stay put. If the descendant font has no descriptor, the present code dereferences null at the first AttachTemplate call. The helper makes that same call first, so the same exception arises, one frame deeper. Whether such a font ought to be tolerated is a separate question, and answering it here would blur the purpose of this work.

Two comments stop being true and have to be rewritten. One says the fill loop follows the same range rules as the Type3 path, which no longer holds for codes outside the range. The other says the descendant's descriptor supplies ascent, descent and cap height, when it now supplies every font-wide value. The remark about 750, -250 and 750 moves to the helper, where those defaults live.

Tests should build small font dictionaries and call CloneDevice directly. One simple font with a full descriptor should pin each property to a distinct value, so that swapping StemV and StemH, or average and maximum width, is caught. A second, with only the three old keys, should pin the zeros and the 500 on both sides of the range. Beyond that I would cover an explicit zero missing width, a reversed box, a three-entry box, and a composite font whose descriptor carries /MissingWidth, where an unlisted CID must still measure the /DW value.

@@ -141,6 +141,46 @@
         internal virtual int GetCharWidth(int charCode)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Reads every font-wide value from a font descriptor. Ascent, descent and cap height are
+        /// requested with 750, -250 and 750 as fallbacks, and all other numbers with 0. The result
+        /// carries no character widths; callers copy it into the subclass that does.
+        /// </summary>
+        private static PdfFontMetrics ReadDescriptor(string baseFont, PdfCosDictionary fontDescriptor)
+        {
+            double ascent = fontDescriptor.AttachTemplate("/Ascent", 750d);
+            double descent = fontDescriptor.AttachTemplate("/Descent", -250d);
+            double leading = fontDescriptor.AttachTemplate("/Leading", 0d);
+            double capHeight = fontDescriptor.AttachTemplate("/CapHeight", 750d);
+            double xHeight = fontDescriptor.AttachTemplate("/XHeight", 0d);
+            double stemV = fontDescriptor.AttachTemplate("/StemV", 0d);
+            double stemH = fontDescriptor.AttachTemplate("/StemH", 0d);
+            double averageWidth = fontDescriptor.AttachTemplate("/AvgWidth", 0d);
+            double maxWidth = fontDescriptor.AttachTemplate("/MaxWidth", 0d);
+            double[] boundingBox = ReadBoundingBox(fontDescriptor);
+            return new PdfFontMetrics(baseFont, ascent, descent, leading, capHeight, xHeight, stemV, stemH, averageWidth, maxWidth, boundingBox);
+        }
+
+        /// <summary>
+        /// Returns the descriptor's /FontBBox with the smaller x and y first, since a rectangle may
+        /// name any two opposite corners. A box that is missing or does not have exactly four
+        /// entries gives four zeros.
+        /// </summary>
+        private static double[] ReadBoundingBox(PdfCosDictionary fontDescriptor)
+        {
+            double[] boundingBox = new double[4];
+            PdfCosArray fontBBox = fontDescriptor[PdfNames.FontBBox] as PdfCosArray;
+            if (fontBBox != null && fontBBox.Length == 4)
+            {
+                double[] corners = fontBBox.CheckImage();
+                boundingBox[0] = Math.Min(corners[0], corners[2]);
+                boundingBox[1] = Math.Min(corners[1], corners[3]);
+                boundingBox[2] = Math.Max(corners[0], corners[2]);
+                boundingBox[3] = Math.Max(corners[1], corners[3]);
+            }
+            return boundingBox;
         }
 
         /// <summary>
@@ -267,16 +307,15 @@
                     }
                     else
                     {
-                        // AttachTemplate is called with 750, -250 and 750 alongside the three
-                        // descriptor keys.
-                        double ascent = fontDescriptor.AttachTemplate("/Ascent", 750d);
-                        double descent = fontDescriptor.AttachTemplate("/Descent", -250d);
-                        double capHeight = fontDescriptor.AttachTemplate("/CapHeight", 750d);
-                        SimpleFontMetrics simpleMetrics = new SimpleFontMetrics(baseFont, ascent, descent, 0d, capHeight, 0d, 0d, 0d, 0d, 0d, new double[4]);
-                        simpleMetrics.Widths = new int[256];
+                        // The descriptor supplies every font-wide value; the width table starts
+                        // as 256 zero entries and is filled below.
+                        SimpleFontMetrics simpleMetrics = new SimpleFontMetrics(ReadDescriptor(baseFont, fontDescriptor));
+                        // Codes outside FirstChar..LastChar take the descriptor's /MissingWidth,
+                        // truncated to int; 500 is passed as the fallback for that key.
+                        int missingWidth = (int)fontDescriptor.AttachTemplate("/MissingWidth", 500d);
                         // Unlike the Type3 path, the widths used when /Widths is absent come from
                         // standard table entry 0; the fill loop below follows the same FirstChar
-                        // and LastChar rules.
+                        // and LastChar rules, except for the width given to codes outside them.
                         int[] widths = StandardFontMetrics.Widths[0];
                         PdfCosArray widthsArray = fontDictionary[PdfNames.Widths] as PdfCosArray;
                         if (widthsArray != null)
@@ -289,7 +328,7 @@
                         {
                             if (code < firstChar || code > lastChar)
                             {
-                                simpleMetrics.Widths[code] = 500;
+                                simpleMetrics.Widths[code] = missingWidth;
                             }
                             else if (widths.Length != 0)
                             {
@@ -301,14 +340,13 @@
                 }
                 else
                 {
-                    // Only the first descendant font is read: its descriptor supplies ascent,
-                    // descent and cap height, and the descendant itself supplies /DW and /W.
+                    // Only the first descendant font is read: its descriptor supplies every
+                    // font-wide value, and the descendant itself supplies /DW and /W.
                     PdfCosDictionary descendantFont = descendantFonts[0] as PdfCosDictionary;
                     fontDescriptor = descendantFont[PdfNames.FontDescriptor] as PdfCosDictionary;
-                    double ascent = fontDescriptor.AttachTemplate("/Ascent", 750d);
-                    double descent = fontDescriptor.AttachTemplate("/Descent", -250d);
-                    double capHeight = fontDescriptor.AttachTemplate("/CapHeight", 750d);
-                    CidFontMetrics cidMetrics = new CidFontMetrics(baseFont, ascent, descent, 0d, capHeight, 0d, 0d, 0d, 0d, 0d, new double[4]);
+                    // /MissingWidth is not consulted here, because /DW already gives the width of
+                    // unlisted CIDs.
+                    CidFontMetrics cidMetrics = new CidFontMetrics(ReadDescriptor(baseFont, fontDescriptor));
                     // GetCharWidth returns this value for any CID that /W gives no entry; 1000 is
                     // passed along with the /DW key.
                     cidMetrics.DefaultWidth = descendantFont.AttachTemplate("/DW", 1000d);
@@ -393,6 +431,15 @@
             widths = new Dictionary<int, double>();
         }
 
+        /// <summary>
+        /// Takes the font-wide values from another instance and starts with an empty width map.
+        /// </summary>
+        internal CidFontMetrics(Mivoza.Pdf.Graphics.PdfFontMetrics metrics)
+            : base(metrics)
+        {
+            widths = new Dictionary<int, double>();
+        }
+
         internal Dictionary<int, double> Widths
         {
             get { return widths; }
@@ -434,6 +481,15 @@
             widths = new int[256];
         }
 
+        /// <summary>
+        /// Takes the font-wide values from another instance and starts with 256 zero widths.
+        /// </summary>
+        internal SimpleFontMetrics(Mivoza.Pdf.Graphics.PdfFontMetrics metrics)
+            : base(metrics)
+        {
+            widths = new int[256];
+        }
+
         internal int[] Widths
         {
             get { return widths; }
